The labels of the cash-out receipt voucher all end in a colon, but that rule is spelled out again on every label line, together with the same resource lookup on nearly all of them. A label added or reworded later can easily lose its colon and print differently from its neighbours, and a change of punctuation means touching every line. The rule should be stated once, so that each label line says only which tag it fills and where its text comes from. The printed receipt must stay exactly as it is, including the provider label, and the class description should remain accurate.

The constructor fills nine label tags right after it loads Voucher.CashOutReceipt. Eight of them follow one pattern: look up a STR_CASHOUT_VOUCHER_ text through Resource.String, append ":" and hand the result to AddString. The ninth, LBL_VOUCHER_PROVIDER, takes its text from TerminalReport.GetReportColumnName(ReportColumn.Provider) and then appends the same colon. So the literal ":" stands nine times and the lookup eight times, and what really differs between the lines, the tag and the source of the text, is buried between the two. Nothing ties the lines together: a tenth label without the colon would compile and simply look wrong on paper.

There are really two rules here, and they do not cover the same lines. Every label ends in a colon; all but one come from a voucher resource. I therefore want two small private methods rather than one. AddLabel takes a tag and a finished text and appends the colon. AddResourceLabel takes a tag and a resource id, does the lookup and passes the text on to AddLabel. The provider line calls AddLabel directly, which keeps its exception visible in the code as well as in the comment above it, and that comment stays true. The colon then lives in a single statement.

I could go further, because each resource label uses the same ending in its tag and in its resource id: LBL_VOUCHER_EGM goes with STR_CASHOUT_VOUCHER_EGM, and the other seven pair up likewise. One method could take just "EGM" and build both names. I decide against it. Those names are keys that probably also stand in a voucher template and in resource files, and a search for a full key should still land on the line that uses it. It would also turn a naming habit into a requirement, so the first label to break the pattern would need a way around it. An array of pairs with a loop has a similar drawback: the provider label would have to be pulled out of sequence or given a special case.

To check the result with a value, suppose STR_CASHOUT_VOUCHER_DATE resolves to "Date". Today the expression yields "Date:" and AddString receives LBL_VOUCHER_DATE with that text. Afterwards AddResourceLabel looks up the same id, gets "Date", and AddLabel passes "Date:" to AddString under the same tag. If the provider column name is "Provider", the present line sends "Provider:", and the direct AddLabel call sends "Provider:" too.

The edge case is a lookup that returns null or an empty text. String concatenation in C# treats null as empty, so the present lines give ":" in both cases, and Text + ":" in AddLabel gives the same. I add no check there, since that would change what is printed. The order of work holds as well: each text is still fetched immediately before its own AddString call, and the nine labels keep their sequence.

Both methods are private and the constructor signature does not move, so VoucherBuilder, which creates the voucher from the receipt data, operation id, mode and transaction, needs no change. One thing still has to be checked: if the base Voucher class already offers an accessible method with one of these names and the same parameters, the compiler would warn about hiding it. The opening comment does need attention, because it says the voucher is built entirely in the constructor; I reword that and mention where the colon comes from.

A test should pin down the output rather than the helpers. With known resource texts, it should build the voucher and compare all nine label tags with their text plus exactly one colon. The provider label deserves its own assertion against the report column name, since it is the one most easily swept into the resource path by mistake.

@@ -1,8 +1,9 @@
 /*
- * Builds a cash-out receipt voucher entirely in the constructor. It passes OperationId and
+ * Builds a cash-out receipt voucher when it is constructed. It passes OperationId and
  * OperationCode.CASHOUT_DEVOLUTION to the base voucher, loads the Voucher.CashOutReceipt voucher,
  * then adds colon-terminated labels and the values carried by eCashOutReceiptData. Unlike the C2GO
- * vouchers, it makes no LoadVoucherGeneralData call.
+ * vouchers, it makes no LoadVoucherGeneralData call. The colon of every label is appended in
+ * AddLabel.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,17 +23,17 @@
       LoadVoucher("Voucher.CashOutReceipt");
 
       // Resources
-      AddString("LBL_VOUCHER_RECEIPT_NUMBER", Resource.String("STR_CASHOUT_VOUCHER_RECEIPT_NUMBER") + ":");
-      AddString("LBL_VOUCHER_TRANSACTION_NUMBER", Resource.String("STR_CASHOUT_VOUCHER_TRANSACTION_NUMBER") + ":");
+      AddResourceLabel("LBL_VOUCHER_RECEIPT_NUMBER", "STR_CASHOUT_VOUCHER_RECEIPT_NUMBER");
+      AddResourceLabel("LBL_VOUCHER_TRANSACTION_NUMBER", "STR_CASHOUT_VOUCHER_TRANSACTION_NUMBER");
       // The provider label takes its text from the terminal report's Provider column name instead
       // of a voucher resource, so both show the same wording.
-      AddString("LBL_VOUCHER_PROVIDER", TerminalReport.GetReportColumnName(ReportColumn.Provider) + ":");
-      AddString("LBL_VOUCHER_EGM", Resource.String("STR_CASHOUT_VOUCHER_EGM") + ":");
-      AddString("LBL_VOUCHER_RECEIPT_VALUE", Resource.String("STR_CASHOUT_VOUCHER_RECEIPT_VALUE") + ":");
-      AddString("LBL_VOUCHER_PLAYER_NAME", Resource.String("STR_CASHOUT_VOUCHER_PLAYER_NAME") + ":");
-      AddString("LBL_VOUCHER_WORKSTATION", Resource.String("STR_CASHOUT_VOUCHER_WORKSTATION") + ":");
-      AddString("LBL_VOUCHER_DATE", Resource.String("STR_CASHOUT_VOUCHER_DATE") + ":");
-      AddString("LBL_VOUCHER_TIME", Resource.String("STR_CASHOUT_VOUCHER_TIME") + ":");
+      AddLabel("LBL_VOUCHER_PROVIDER", TerminalReport.GetReportColumnName(ReportColumn.Provider));
+      AddResourceLabel("LBL_VOUCHER_EGM", "STR_CASHOUT_VOUCHER_EGM");
+      AddResourceLabel("LBL_VOUCHER_RECEIPT_VALUE", "STR_CASHOUT_VOUCHER_RECEIPT_VALUE");
+      AddResourceLabel("LBL_VOUCHER_PLAYER_NAME", "STR_CASHOUT_VOUCHER_PLAYER_NAME");
+      AddResourceLabel("LBL_VOUCHER_WORKSTATION", "STR_CASHOUT_VOUCHER_WORKSTATION");
+      AddResourceLabel("LBL_VOUCHER_DATE", "STR_CASHOUT_VOUCHER_DATE");
+      AddResourceLabel("LBL_VOUCHER_TIME", "STR_CASHOUT_VOUCHER_TIME");
 
       // VOUCHER_CASHIER_INFO is set to the empty string, which leaves that tag blank on the
       // receipt.
@@ -59,5 +60,21 @@
       AddString("VOUCHER_WORKSTATION", CashOutReceipt.WorkStation);
       AddString("VOUCHER_FOOTER", CashOutReceipt.Footer);
     }
+
+    /// <summary>
+    /// Adds a label whose text comes from a voucher resource
+    /// </summary>
+    private void AddResourceLabel(String Tag, String ResourceId)
+    {
+      AddLabel(Tag, Resource.String(ResourceId));
+    }
+
+    /// <summary>
+    /// Adds a label, ending its text with the colon that every label of this receipt carries
+    /// </summary>
+    private void AddLabel(String Tag, String Text)
+    {
+      AddString(Tag, Text + ":");
+    }
   }
 }
